Several reports in these tests take a work order and a batch, but the tests only ask about batch 1 and the first order. A query that ignored the batch or order filter would still pass: TRS parameters, TRS step data, the collection curves and the per-batch records, alarms and process rows are never read back for batch 2 or for the second order, even though the tests already write data there. The batch-scoped checks should also cover that other side. Each batch and order should be shown to get only its own rows, and a batch with no rows should be shown to get none.

The tests already write data for a second batch, and sometimes for a second order, and then never read it. In the TRS part of the operation-log test, `AddTRS_Parameter` writes Speed 40 for batch 1 and 45 for batch 2. Yet only `GetTRS_Parameter(wo, 1)` is read, and it returns { "40" }. The comment above it promises only that batch 1 gets batch 1's value. Both step-data rows belong to batch 1, so batch 2's step data should be empty, but nothing asks for it.

This leaves a gap in what the filter checks prove. A query that ignored the batch argument would return { "40", "45" } for batch 1, and the single-element assertion would catch that. But a query that always filtered on batch 1, whatever batch it was given, would pass every current check. Reading batch 2 as well pins the argument down from both sides. `GetTRS_Parameter(wo, 2)` must give { "45" }, and `GetTRS_StepData(wo, 2)` must give no rows.

The data-collection test has the same shape. It writes rows for two orders, `wo` and `other`, each with batches 1 and 2, and the values are chosen to be told apart. `wo` holds "10" and "20", and every row of `other` holds "99". The curve checks ask for `wo` batch 2 through `GetCurveValues` and for `wo` batch 1 through `GetBlenderCurveValues`. They never ask the opposite batch of either method, and they never ask `other` at all. So `GetCurveValues("Temp", wo, "1")` should give { "10" } and `GetCurveValues("Temp", other, "2")` should give { "99" }. `GetBlenderCurveValues("Temp", wo, "2", 7, 1)` should give { "20" }. `GetBatch(other)` should list { "1", "2" } just as it does for `wo`. I leave the `false` variant of `GetBlenderCurveValues` alone. The current check that it returns 4 rows already covers it, and what the flag relaxes beyond that is not something I want to assume.

In the work-order batch test, batch 1 has two weighings, one alarm (W5001) and two process records. Batch 2 has one weighing, 2 of the bucket material from `WeighedOrder`, and one alarm (W5002). It has no process records, because both `AddProcessTypeRecord` entries carry `Batch = 1`. So for batch 2, `GetWeighingRecord` and `GetAlarm` should each return a single row, and `GetProcess` and `GetHighProcess` should return none. I check the batch 2 alarm only by count. The test already pins one alarm text, for W5001, and the text for W5002 is not something these tests establish, so asserting it would be guessing.

I considered pushing the batch into the helpers, for instance letting `Complete` or `WeighedOrder` write a third batch. That would add data without adding any reading of it. The data the tests need is already there, so the right move is more assertions next to the existing ones, in each test's own style. Each test keeps its single-purpose structure, and the new checks read as the mirror image of the checks beside them.

Here is how this plays out for one input. With the parameters as written, `GetTRS_Parameter(wo, 2)` today goes unchecked. After the change it must return exactly { "45" }. If the query were hard-wired to batch 1, it would return { "40" }, and the new assertion would fail while the old one still passed. Likewise, `GetProcess(wo, 2)` is unchecked today. It must now be empty. A query that ignored the batch would return the 2 rows of batch 1 and be caught.

Nothing already asserted changes. Every existing check stays as it is, and the TRS comment is reworded so that it describes both batches rather than only batch 1. The new checks use only methods and argument shapes the tests already call. They use the same `Column` helper and the same `Assert.Single`, `Assert.Empty` and `Assert.Equal` forms.

One edge to keep in mind is that `GetCurveValues` takes the batch as a string, like `GetBlenderCurveValues`. I pass "1" and "2" exactly as the existing calls do. The `other` order exists only in the data-collection rows and as a work order made from the same formula, so reading it back also shows that the batch listing is per order and not shared across the formula.

@@ -137,7 +137,8 @@
 
             string wo = Db.Unique("WO");
             B_Process process = new B_Process();
-            // Two batches get parameters, and only batch 1's value comes back for batch 1.
+            // Two batches get parameters, and each batch gets back only its own value: 40 for
+            // batch 1 and 45 for batch 2.
             process.AddTRS_Parameter(new TRS_Parameter { WorkOrderNo = wo, Batch = 1, ParamName = "Speed", ParamValue = "40" });
             process.AddTRS_Parameter(new TRS_Parameter { WorkOrderNo = wo, Batch = 2, ParamName = "Speed", ParamValue = "45" });
             // Step 2 is written before step 1, and the report must still return them ordered by
@@ -146,6 +147,9 @@
             process.AddTRS_StepData(new TRS_StepData { WorkOrderNo = wo, Batch = 1, StepNo = 1, StepTime = 5 });
             Assert.Equal(new[] { "40" }, Column(reports.GetTRS_Parameter(wo, 1), "ParamValue"));
             Assert.Equal(new[] { "1", "2" }, Column(reports.GetTRS_StepData(wo, 1), "StepNo"));
+            Assert.Equal(new[] { "45" }, Column(reports.GetTRS_Parameter(wo, 2), "ParamValue"));
+            // Both steps belong to batch 1, so batch 2 has no step data.
+            Assert.Empty(reports.GetTRS_StepData(wo, 2).Rows);
         }
 
         private static void Complete(string wo, int batch, decimal weight, DateTime time)
@@ -220,6 +224,12 @@
             Assert.Equal(new[] { wo, other }, Column(collection.GetFormulaNoByWorkOrderNo(wo, other), "WorkOrderNo"));
             Assert.Equal(new[] { "20" }, Column(collection.GetCurveValues("Temp", wo, "2"), "AttributeValue"));
             Assert.Equal(new[] { "10" }, Column(collection.GetBlenderCurveValues("Temp", wo, "1", 7, 1), "AttributeValue"));
+            // Each order and batch gives only its own value. The other order's rows all hold 99,
+            // and it lists the same two batches.
+            Assert.Equal(new[] { "1", "2" }, Column(collection.GetBatch(other), "Batch"));
+            Assert.Equal(new[] { "10" }, Column(collection.GetCurveValues("Temp", wo, "1"), "AttributeValue"));
+            Assert.Equal(new[] { "99" }, Column(collection.GetCurveValues("Temp", other, "2"), "AttributeValue"));
+            Assert.Equal(new[] { "20" }, Column(collection.GetBlenderCurveValues("Temp", wo, "2", 7, 1), "AttributeValue"));
             Assert.Equal(4, collection.GetBlenderCurveValues("Temp", wo, "1", 7, 1, false).Rows.Count);
             Assert.Empty(collection.GetBlenderCurveValues("Temp", wo, "1", 8, 1).Rows);
 
@@ -315,6 +325,12 @@
             Assert.Equal(2, report.GetProcess(wo, 1).Rows.Count);
             // Of the two process rows, GetHighProcess returns only the Press row.
             Assert.Equal("Press", report.GetHighProcess(wo, 1).Rows.Cast<DataRow>().Single()["AttributeID"]);
+            // Batch 2 has one weighing and one alarm of its own. Its process rows are empty,
+            // because both process records belong to batch 1.
+            Assert.Single(report.GetWeighingRecord(wo, 2).Rows);
+            Assert.Single(report.GetAlarm(wo, 2).Rows);
+            Assert.Empty(report.GetProcess(wo, 2).Rows);
+            Assert.Empty(report.GetHighProcess(wo, 2).Rows);
 
             string start = null, finish = null, total = null;
             int use = 0;
